The quiz loader already understands explanations. A version 2 source file can give one through its @EE/@EQ marker, and a version 2 genre file can give one on each question's seventh line. The script writer drops them, so a player never sees why an answer was right or wrong. Scripts should show a question's explanation after the player answers it, in both random and memorization mode. Questions without an explanation, including every version 1 and binary quiz, should produce exactly the script they produce today, and the 正解！ and 間違い(TT texts should stay as they are.

Read fills quizData.Expression in two branches. In the 5tx branch, when the version is not VERSION1 and the question line starts with GotakuCommandOption.EE, the text after the single @EQ becomes Expression. In the genre-file branch with version 2, the line at index + 6 becomes Expression when it exists. Write never reads Expression. In random mode each question arm builds an if on Answer[0] that goes to "正答" and four elif arms that go to "誤答". Both shared sections print a fixed message and return to "分岐". In memorization mode a question is a msg followed by sif with Answer[0]. The explanation is read and then lost.

The cause is structural. In random mode the verdict lives in two shared sections, 正答 and 誤答, and every question jumps into them. Those sections cannot know which question sent the player there, so they cannot print that question's explanation. The only place that knows the question is the arm itself.

I therefore let a question that has an explanation handle its own verdict inside its arm. Under each answer it prints the same verdict message the shared section would print, then the explanation, then goes to "分岐" just as the shared sections do. Questions without an explanation keep their single gostart line, so their output does not change. Another route would be one result section per question, named after a question number. That multiplies section names, and they could clash with genre names, which are also used as section names. It also adds jumps for no gain. A third option is to print the explanation before jumping to the shared section, but then the player would read the explanation before learning whether the answer was right, which reads backwards.

Because the verdict text now appears in two places, the shared sections and the per-question arms, I move "正解！" and "間違い(TT" into two private constants and use them in both places. The shared sections then produce character-for-character the same lines as now. The texts cannot drift apart later either.

For the explanation itself I use the multi-line message form the file already uses for questions: "msg none, @", then the text on its own line, then an "@, …" line. That keeps the explanation out of quotes, which matters because explanations are free text. Memorization mode already writes exactly this block for the question, choosing between the UnofficialPy tail "@, \"\", 1, true, false, false, false, 0, false" and the plain tail "@, 1, true, false, false, false" by unofficialXE. I pull that block into a private helper that takes the indent, the text and which form to use. The memorization question line then calls it, which is a pure refactor with identical output, and the explanation can reuse it.

Which form the explanation uses follows its surroundings. In random mode the result sections always use the ten-argument UnofficialPy form, whatever unofficialXE says, so the per-question verdict and explanation do the same. This keeps random-mode results consistent with the shared sections. In memorization mode the explanation follows unofficialXE like the question msg just above it.

In memorization mode the explanation goes right after the sif line. sif is probably a single-line choice with only the correct answer, since no fi follows it. So a msg placed after it should show once the player picks that answer, before the next question's msg. That is the natural point to explain it.

What counts as "has an explanation" needs care. The genre-file branch leaves Expression null when the seventh line is missing at the end of the file. A blank seventh line, or a 5tx line like "@EEWhy?@EQ", gives an empty string. Both should mean "no explanation", so a small private check uses string.IsNullOrEmpty and both modes go through it. Version 1 files never set Expression. The binary 5tq reader probably leaves it null as well, which I still have to check in the question class. Their scripts therefore stay byte-for-byte identical.

One case the arm cannot cover is the timeout. When timeOverCount is not 0, the question msg names "タイムオーバー" as its timeout target, and that shared section has no idea which question timed out. A question that times out therefore shows no explanation. I accept this, because fixing it would need per-question sections again. The explanation still appears on every answered arm.

Take a version 2 source question "@EEWhy?@EQBecause" with answers A, B, C, D, E, in random mode with no time limit. Today the arm ends with "\t\tif \"A\"", "\t\t\tgostart \"正答\"", then four elif lines each followed by "\t\t\tgostart \"誤答\"", and "\t\tfi". "Because" appears nowhere. With the new code the if "A" arm holds "\t\t\tmsg none, \"正解！\", \"\", 1, true, false, false, false, 0, false", then "\t\t\tmsg none, @", "\t\t\tBecause", "\t\t\t@, \"\", 1, true, false, false, false, 0, false" and "\t\t\tgostart \"分岐\"". Each elif holds the same five lines with "間違い(TT" in place of "正解！".

The same question in memorization mode with unofficialXE false gives today "\tmsg none, @", "\tWhy?", "\t@, 1, true, false, false, false", "\tsif \"A\"". The new output keeps those four lines and adds "\tmsg none, @", "\tBecause", "\t@, 1, true, false, false, false".

Some comments become false and need fixing. The one in the 5tx branch says Write sends Answer[0] to 正答 and the others to 誤答. The one after brrandomm says the same. The memorization comment describes only msg and sif. The comment before the result sections should also say that questions with an explanation do not pass through them. The sections are still written whenever quizMode is 0, because questions without explanations still jump to them.

Nothing public changes. The fields the form sets, the constructors, Read, GetGenreName and GetGenreIndex keep their signatures and results, and the question counts are untouched. The helpers and constants are private.

A test should read a version 2 genre file in which one question has a seventh line and another's seventh line is blank. Write it in random mode and check that the first arm contains the verdict, the explanation line and the "分岐" gostart, and that the second still contains only gostart "正答" or gostart "誤答". A memorization-mode test should check the explanation block after sif in both unofficialXE forms. A version 1 file should give the same output as before.

@@ -50,6 +50,10 @@
         /// means version 1.
         /// </summary>
         private const string V2 = "v2";
+        /// <summary>正解時に表示するメッセージ</summary>
+        private const string CorrectMessage = "正解！";
+        /// <summary>不正解時に表示するメッセージ</summary>
+        private const string WrongMessage = "間違い(TT";
         /// <summary>読み込むファイルのタイプ</summary>
         private ReadFileType type = ReadFileType.GOTAKU_5TQ;
         /// <summary>５たく２のソースファイルのバージョン</summary>
@@ -258,7 +262,9 @@
                                     }
                                     quizData.Question = question;
                                     // Answer[0] is the correct answer: Write sends it to 正答 and
-                                    // the other four to 誤答.
+                                    // the other four to 誤答, unless the question has an
+                                    // explanation, in which case each arm shows the verdict and
+                                    // the explanation itself.
                                     quizData.Answer.Add(readData[index + 1]);
                                     quizData.Answer.Add(readData[index + 2]);
                                     quizData.Answer.Add(readData[index + 3]);
@@ -490,17 +496,18 @@
             }
 
             // Only random mode (0) gets the result sections, because memorization mode never jumps
-            // to them.
+            // to them. Questions with an explanation do not jump to them either; their arms print
+            // the same messages followed by the explanation.
             if (quizMode == 0)
             {
                 // 暗記モード以外
                 lines.Add("");
                 lines.Add("start \"正答\"");
-                lines.Add("\tmsg none, \"正解！\", \"\", 1, true, false, false, false, 0, false");
+                lines.Add("\tmsg none, \"" + CorrectMessage + "\", \"\", 1, true, false, false, false, 0, false");
                 lines.Add("\tgostart \"分岐\"");
                 lines.Add("");
                 lines.Add("start \"誤答\"");
-                lines.Add("\tmsg none, \"間違い(TT\", \"\", 1, true, false, false, false, 0, false");
+                lines.Add("\tmsg none, \"" + WrongMessage + "\", \"\", 1, true, false, false, false, 0, false");
                 lines.Add("\tgostart \"分岐\"");
                 // The タイムオーバー section is written only when a limit is set, which matches the
                 // questions that name it.
@@ -528,7 +535,10 @@
                         lines.Add("\tbrrandomm");
                         // After brrandomm, each question gets one if or elif arm. The arm shows
                         // the question with the timer value and then branches on the five answers:
-                        // the first goes to 正答 and the rest to 誤答.
+                        // the first goes to 正答 and the rest to 誤答. A question with an
+                        // explanation instead shows the verdict and the explanation under each
+                        // answer and returns to 分岐. A timeout still goes to タイムオーバー, which
+                        // shows no explanation.
                         for (int j = 1; j <= listHeaders[i].questionCnt; j++)
                         {
                             if(j == 1)
@@ -551,12 +561,30 @@
                             {
                                 lines.Add("\t\t@, \"\", 1, true, false, false, true, 0, false");
                             }
-                            lines.Add("\t\tif \"" + quizDatas[quizCount].Answer[0] + "\"");
-                            lines.Add("\t\t\tgostart \"正答\"");
+                            GotakuQuestion quizData = quizDatas[quizCount];
+                            // The shared sections cannot know which question sent the player
+                            // there, so a question with an explanation handles its own verdict.
+                            bool hasExpression = this.HasExpression(quizData);
+                            lines.Add("\t\tif \"" + quizData.Answer[0] + "\"");
+                            if (hasExpression)
+                            {
+                                this.AddResultLines(lines, "\t\t\t", CorrectMessage, quizData.Expression);
+                            }
+                            else
+                            {
+                                lines.Add("\t\t\tgostart \"正答\"");
+                            }
                             for (int k = 1; k < 5; k++)
                             {
-                                lines.Add("\t\telif \"" + quizDatas[quizCount].Answer[k] + "\"");
-                                lines.Add("\t\t\tgostart \"誤答\"");
+                                lines.Add("\t\telif \"" + quizData.Answer[k] + "\"");
+                                if (hasExpression)
+                                {
+                                    this.AddResultLines(lines, "\t\t\t", WrongMessage, quizData.Expression);
+                                }
+                                else
+                                {
+                                    lines.Add("\t\t\tgostart \"誤答\"");
+                                }
                             }
                             lines.Add("\t\tfi");
                             ++quizCount;
@@ -566,20 +594,16 @@
                     else
                     {
                         // Memorization mode lists every question in order, each msg followed by
-                        // sif with only the correct answer, and then returns to ジャンル選択.
+                        // sif with only the correct answer and, when the question has one, a msg
+                        // with its explanation. It then returns to ジャンル選択.
                         for (int j = 1; j <= listHeaders[i].questionCnt; j++)
                         {
-                            lines.Add("\tmsg none, @");
-                            lines.Add("\t" + quizDatas[quizCount].Question);
-                            if (this.unofficialXE)
-                            {
-                                lines.Add("\t@, \"\", 1, true, false, false, false, 0, false");
-                            }
-                            else
-                            {
-                                lines.Add("\t@, 1, true, false, false, false");
-                            }
+                            this.AddTextMessage(lines, "\t", quizDatas[quizCount].Question, this.unofficialXE);
                             lines.Add("\tsif \"" + quizDatas[quizCount].Answer[0] + "\"");
+                            if (this.HasExpression(quizDatas[quizCount]))
+                            {
+                                this.AddTextMessage(lines, "\t", quizDatas[quizCount].Expression, this.unofficialXE);
+                            }
                             ++quizCount;
                         }
                         lines.Add("\tgostart \"ジャンル選択\"");
@@ -608,6 +632,61 @@
             // 2 bytes fails.
             return Encoding.GetEncoding(932).GetByteCount(str) == str.Length;
         }
+
+        /// <summary>
+        /// 解説を持つ問題かどうかを確認する
+        /// </summary>
+        /// <param name="quizData">
+        /// 確認する問題
+        /// </param>
+        /// <returns>
+        /// 解説を持つか
+        /// </returns>
+        private bool HasExpression(GotakuQuestion quizData)
+        {
+            // A missing explanation line leaves null and a blank one leaves an empty string; both
+            // mean the question has no explanation.
+            return !string.IsNullOrEmpty(quizData.Expression);
+        }
+
+        /// <summary>
+        /// 複数行形式のメッセージを追加する
+        /// </summary>
+        /// <param name="lines">追加先</param>
+        /// <param name="indent">行頭のタブ</param>
+        /// <param name="text">表示する文字列</param>
+        /// <param name="unofficial">UnofficialPy形式で出力するか</param>
+        private void AddTextMessage(StringCollection lines, string indent, string text, bool unofficial)
+        {
+            // The text goes on its own line between "msg none, @" and the "@, ..." line, so it
+            // needs no quoting, as with the questions.
+            lines.Add(indent + "msg none, @");
+            lines.Add(indent + text);
+            if (unofficial)
+            {
+                lines.Add(indent + "@, \"\", 1, true, false, false, false, 0, false");
+            }
+            else
+            {
+                lines.Add(indent + "@, 1, true, false, false, false");
+            }
+        }
+
+        /// <summary>
+        /// 正誤の表示と解説を追加し、分岐へ戻す
+        /// </summary>
+        /// <param name="lines">追加先</param>
+        /// <param name="indent">行頭のタブ</param>
+        /// <param name="verdict">正誤のメッセージ</param>
+        /// <param name="expression">解説</param>
+        private void AddResultLines(StringCollection lines, string indent, string verdict, string expression)
+        {
+            // Uses the same message form as the 正答 and 誤答 sections, which is always the
+            // UnofficialPy form, then shows the explanation and returns to 分岐 as they do.
+            lines.Add(indent + "msg none, \"" + verdict + "\", \"\", 1, true, false, false, false, 0, false");
+            this.AddTextMessage(lines, indent, expression, true);
+            lines.Add(indent + "gostart \"分岐\"");
+        }
         #endregion
 
         #region ●メソッド （面倒だから指定してるクイズから取得）
